The browser grid always gives a user 0.3 seconds to make the second tap of a double tap, so people who tap slowly select a file instead of opening it. Let the hosting screen choose that time, keeping 0.3 seconds unless it asks otherwise, and refuse times that make no sense.

Each tap on a tile outside delete mode stops any running `tableTimer` and starts a new one-shot `MTTimer` with a literal 0.3. What the taps meant is decided only when that timer fires: a second tap within the interval opens the file, a single one selects it. The literal therefore sets two things at once, how slow a double tap may be and how long every single tap waits before its selection is reported. A host can influence neither.

I make the interval a property of the view, in seconds, with 0.3 as the initial value of its backing field. A constructor argument would also work, but the view already takes its options, such as `ContinuousPaging`, as settable properties, and a property can follow a preference that changes while the grid is on screen. Dropping the timer and reporting the selection at once would shorten the wait, but a double tap would then select before it opens, which changes what listeners get today.

Take two taps on one tile 0.4 seconds apart. At present the first timer fires at 0.3 and reports a selection, then the second tap starts its own timer and ends as another selection, so the file never opens. With the interval at 0.5, the second tap arrives while the first timer is still running, stops it, and the file opens when the second timer fires. The price is that a lone tap is now reported after 0.5 seconds, and the property's comment should say so. A host that sets nothing still passes 0.3.

Zero or a negative number leaves no room for a second tap, so files could hardly be opened by tapping; the setter throws `ArgumentOutOfRangeException` for those. Writing the check as `!(value > 0.0)` catches NaN too. A timer already running keeps the time it was started with, so a new value counts from the next tap. Tests should pin the default, the rejected values, and the 0.4 second pair under both intervals.

@@ -47,6 +47,7 @@
 		private bool sizeValid;
 		private MTTimer tableTimer;
 		private int tapCount;
+		private double doubleTapInterval = 0.3;
 		private bool animate;
 		private float viewSize;
 		private float viewSpacingX;
@@ -142,6 +143,21 @@
 		public bool ContinuousPaging { get; set; }
 
 		public bool UpdatePageCountIfNeeded { get; set; }
+
+		/// <summary>
+		/// The seconds within which a second tap counts as a double tap. A single tap is reported
+		/// only after this time, so a longer interval also delays selection. Applies from the next tap.
+		/// </summary>
+		public double DoubleTapInterval {
+			get { return doubleTapInterval; }
+			set {
+				// Written this way round so that NaN is refused as well.
+				if (!(value > 0.0))
+					throw new ArgumentOutOfRangeException ("value", "The double tap interval must be greater than zero.");
+
+				doubleTapInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Shows that a folder is loading while it loads.
@@ -689,12 +705,12 @@
 								else
 								{
 									int requestedIndex = idx;
-									// A single tap is not acted on until the 0.3 second timer
+									// A single tap is not acted on until the DoubleTapInterval timer
 									// fires, so that a second tap in that window counts as a
 									// double tap instead, and the timer of the first tap is stopped.
 									if (tableTimer != null)
 										tableTimer.Stop ();
-									tableTimer = new MTTimer (0.3, false, new Action (() =>
+									tableTimer = new MTTimer (doubleTapInterval, false, new Action (() =>
 									{
 										// a second tap within the interval opens the file,
 										// a single tap selects it.
